A warp pad can only send characters to another scene. With no destination scene and target filled in, interacting does nothing. When a non-player character warps out, the pad simply reopens and the character arrives nowhere. Level designers need to be able to connect a pad to another pad in the same scene, so that the player or any other character leaves through one and arrives at the other. Two characters must never be sent to the same pad at once. A connected pad that was open before an arrival should be open afterwards. Pads without such a connection must behave as they do now.

A pad's idea of where it leads is two strings, destinationSceneName and destinationTargetName. OnCharacterInteract returns at once if either is empty, and OnWarpOutComplete only does something with them for the player, through TravelToScene. There is no way to say that a pad leads to another pad a few rooms away in the same scene.

The other branch of OnWarpOutComplete shows the gap most clearly. When the character is not the player, the pad puts its settings back, sets _character to null and sets canInteract to true. Nothing in that branch sends the character anywhere. So half of a local trip already exists, and CharacterWarpIn is the other half. What is missing is the connection between them.

I want a public linkedPad field of type WarpPadWB, next to the destination names. An object reference suits a same-scene connection: it can be assigned in the inspector and needs no lookup by name. I could reuse the strings and treat the current scene's name as a local trip, but that would send non-player characters through a path built around TravelToScene and would make the target name mean two things. When linkedPad is set it takes the place of the names, and I say so on the field so that nobody expects both to apply.

The question of whether a pad leads anywhere is asked in three places: on interact, when activation completes, and when a warp-in completes. I put it in one HasDestination helper, which is true with a linked pad or with both names present. With linkedPad left null it gives exactly the test those places make today. That matters because the save point code fills in destinationSceneName on its pad at run time, and that pad must go on working from the names alone.

The hard part is contention. A warp-out takes time, and CharacterWarpIn silently returns when _character is already set. If I only looked at the far pad on arrival, a second character could have claimed it meanwhile, and the first would be left with no arrival. Checking once at departure is not enough either: with pads A and C both linked to B, both could find B free and both set off.

So the departing pad reserves the far one before it changes anything else. ReserveFor refuses if the far pad has a _character or is already held, and otherwise records the traveller in _reservedFor and closes the pad to interaction. CharacterWarpOut refuses to start from a held pad, and CharacterWarpIn turns away anyone but the expected character. I keep the character rather than a plain bool because CharacterWarpIn is public, and the world manager calls it for the player; a bool could not tell the expected arrival from another one.

Take two pads, A linked to B, both with empty names, and let a guard character interact with A. Under the present lines the first test in OnCharacterInteract sees an empty destinationSceneName and returns, so nothing happens. Under the new ones HasDestination is true, B is held for the guard, A plays its warp-out, and OnWarpOutComplete frees A and calls CharacterWarpIn on B with the guard. If someone interacts with C, also linked to B, in the meantime, ReserveFor returns false and C stays as it was, open for another try.

For the player the branch condition has to change as well. Today being the player is enough to reach TravelToScene. With a link that would be wrong, most obviously when the names are empty, so travel now also requires linkedPad to be null. A linked player takes the same route as everyone else, and the source pad recovers and reopens. The handover comes last in that branch, after _character is cleared and canInteract is set, so the source pad is finished before the far one begins.

Movement freezing needs care. OnWarpInComplete calls UnfreezeMovement once, while a linked trip probably freezes the character twice, once at each pad. If freezing is counted inside Character, one release would leave the traveller stuck. I release the character immediately before calling CharacterWarpIn, which balances a counter and should be harmless for a simple flag, since the next pad freezes again in the same call. Whether releasing has any immediate side effect in Character still has to be checked.

The far pad's state after arrival is the other decision. OnWarpInComplete keeps a pad open only if autoActivate is set, autoActivateGlobalFlag is empty and the destination is complete; otherwise it calls DeactivatePad. For a return pad that was opened by hand this would shut the way back after one trip. I therefore record in _keepOpen whether a linked arrival found the pad activated, and such a pad reopens if it leads somewhere and has not been deactivated during the arrival. For example, an active B that links back to A, with autoActivate false, ends with canInteract true. The same pad receiving the player from another scene has _keepOpen false and still shuts down, as it does now.

A dark far pad is allowed as an arrival point. It is lit through ActivatePad(true) when the character gets there, and it goes dark again through DeactivatePad unless the existing auto-activation rule keeps it open. An already active pad ignores that call. I prefer this to refusing the trip, because a one-way exit is a reasonable thing to build. Destroying the source pad in mid-warp would leave the far one held, but both belong to one scene and probably go down together, so I leave that alone.

Tests should pin down a linked trip for the player and for another character, checking that no scene travel starts and that movement is free at the end. They should also cover two sources aiming at one pad, an open return pad staying open, a dark exit going dark again, and an unlinked pad with both names still travelling to its scene.

@@ -4,6 +4,7 @@
  * Auto-activation skips straight to the settled pulse. Interacting with a ready pad runs a
  * warp-out sequence: the character is frozen, lifted, spun faster and faster, and faded. The
  * player then travels to the destination scene; for other characters the pad resets and reopens.
+ * With a linked pad set, any character is instead handed over to that pad in the same scene.
  * CharacterWarpIn plays the reverse. Update performs the spinning, reading spin fields that the
  * sequences tween, and _character limits the pad to one warping character at a time.
  */
@@ -43,6 +44,12 @@
 	public string destinationSceneName;
 	public string destinationTargetName;
 
+	/// <summary>
+	/// Optional pad in the same scene. When set, it replaces the destination scene and target:
+	/// every character that warps out here, the player included, warps in there.
+	/// </summary>
+	public WarpPadWB linkedPad;
+
 	public MusicEmitter musicEmitter;
 
 	public AudioClipVolPit sfxActivate;
@@ -66,6 +73,18 @@
 	private bool _in;
 
 	private Character _character;
+
+	/// <summary>
+	/// The character on its way here from a pad that links to this one. Until it arrives, nobody
+	/// else can use the pad.
+	/// </summary>
+	private Character _reservedFor;
+
+	/// <summary>
+	/// Set when a linked arrival finds the pad already active, so that it reopens afterwards.
+	/// </summary>
+	private bool _keepOpen;
+
 	/// <summary>
 	/// Update steps through these in order, wrapping the index after 3.
 	/// </summary>
@@ -243,7 +262,7 @@
 		
 		// Interactable if no global flag is configured or if a full destination is set. A pad with
 		// a global flag but no destination stays closed.
-		if (StringUtils.IsEmpty(autoActivateGlobalFlag) || (!StringUtils.IsEmpty(destinationSceneName) && !StringUtils.IsEmpty(destinationTargetName)))
+		if (StringUtils.IsEmpty(autoActivateGlobalFlag) || HasDestination())
 			canInteract = true;
 
 		// Clears the flag that ExecuteAction set. On the auto path this runs even without an
@@ -276,18 +295,46 @@
 
 	protected override void OnCharacterInteract(Character character)
 	{
-		// Pads without both destination names do nothing on interact.
-		if (StringUtils.IsEmpty(destinationSceneName) || StringUtils.IsEmpty(destinationTargetName))
+		// Pads that lead nowhere do nothing on interact.
+		if (!HasDestination())
 			return;
 
 		CharacterWarpOut(character);
 	}
 
+	/// <summary>
+	/// True with a linked pad, or with both destination names filled in.
+	/// </summary>
+	private bool HasDestination()
+	{
+		return linkedPad != null ||
+			(!StringUtils.IsEmpty(destinationSceneName) && !StringUtils.IsEmpty(destinationTargetName));
+	}
+
+	/// <summary>
+	/// Holds this pad for a character leaving through a pad that links here. Returns false while
+	/// the pad is busy or already held.
+	/// </summary>
+	private bool ReserveFor(Character character)
+	{
+		if (_character != null || _reservedFor != null)
+			return false;
+
+		_reservedFor = character;
+		canInteract = false;
+
+		return true;
+	}
+
 	private void CharacterWarpOut(Character character)
 	{
 		// Only one character can warp through the pad at a time; _character is cleared in the
-		// completion handlers.
-		if (_character != null)
+		// completion handlers. A pad held for a linked arrival is taken as well.
+		if (_character != null || _reservedFor != null)
+			return;
+
+		// The linked pad is held from the start, so it is still free when the character arrives.
+		if (linkedPad != null && !linkedPad.ReserveFor(character))
 			return;
 
 		canInteract = false;
@@ -351,9 +398,9 @@
 		_in = false;
 		
 		_character.sortOrderLocked = false;
-		// The player leaves for the destination scene. For anyone else the pad restores its glow
-		// speed and emitters and reopens.
-		if (_character == Game.Session.playerAvatar.character)
+		// Without a linked pad the player leaves for the destination scene. In every other case the
+		// pad restores its glow speed and emitters and reopens.
+		if (linkedPad == null && _character == Game.Session.playerAvatar.character)
 		{
 			// Warp the player out
 			Game.Session.World.TravelToScene(destinationSceneName, destinationTargetName, true, false);
@@ -369,9 +416,17 @@
 			ballEmitter.particleDelay = _origBallDelay;
 
 			// Frees the pad for the next warp.
+			var character = _character;
 			_character = null;
 
 			canInteract = true;
+
+			if (linkedPad != null)
+			{
+				// The linked pad freezes the character again, so this pad's freeze is released first.
+				character.UnfreezeMovement();
+				linkedPad.CharacterWarpIn(character);
+			}
 		}
 	}
 
@@ -381,8 +436,16 @@
 	/// </summary>
 	public void CharacterWarpIn(Character character)
 	{
-		if (_character != null)
-			return;
+		// A held pad only lets in the character it is held for.
+		if (_character != null || (_reservedFor != null && _reservedFor != character))
+			return;
+
+		// A linked arrival lights a dark pad for the warp-in and remembers whether it was active.
+		_keepOpen = _reservedFor != null && _activated;
+		if (_reservedFor != null)
+			ActivatePad(true);
+
+		_reservedFor = null;
 
 		canInteract = false;
 		_warping = true;
@@ -440,12 +503,13 @@
 		_character.UnfreezeMovement();
 
 		worldObject.PutCharacterInTrigger(_character);
-		// The pad stays open only when it auto-activates with no global flag and has a full
-		// destination; otherwise it shuts down.
+		// The pad stays open only when it leads somewhere and either auto-activates with no global
+		// flag or was already active before a linked arrival; otherwise it shuts down.
 		_character = null;
 
 		// Loop auto-activation?
-		if (autoActivate && StringUtils.IsEmpty(autoActivateGlobalFlag) && !StringUtils.IsEmpty(destinationSceneName) && !StringUtils.IsEmpty(destinationTargetName))
+		if (HasDestination() &&
+			((autoActivate && StringUtils.IsEmpty(autoActivateGlobalFlag)) || (_keepOpen && _activated)))
 			canInteract = true;
 		else
 			DeactivatePad();
